The scene builders wire a script's empty object references, but they leave everything else as bare C# defaults. In a loaded Unity scene, a public array or List field that nobody set is deserialized as an empty collection, and a field of a [Serializable] data class is deserialized as a fresh instance. Here both stay null, so scripts that are safe in the game can throw in tests.

The child components listed per type are also honoured only for button scripts, and only for the exact type.

Finally, a build that throws leaves its objects on the ancestor stack, where they affect every later build.

Today fill walks a component's public instance fields, class by class from the script's own type up to, but not including, MonoBehaviour. Each field that is not a Unity object reaches the branch that tests `!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract` and is skipped. That covers arrays, List<T> fields, and the game's own data classes. Any of them without an initializer in the script therefore stays null after build.

That is not what a scene the engine loads looks like. Unity deserializes an unset public array as a zero-length array, an unset List<T> as an empty list, and a field whose type is a concrete [Serializable] class as a new instance of that class. Game code written against real scenes may loop over such arrays, or read a field of such a data object, without any null check. The same code run against a built test scene then throws a NullReferenceException before the test reaches what it means to check. The builder's whole job is to make objects "as the engine would load them", so this gap belongs in the builder and not in each test.

The wanted behaviour is narrow. A field that already holds a value keeps it, exactly as a live Unity object keeps its reference today. Only null collection and data fields get filled. Callers that later assign their own arrays and lists therefore see no difference, because they overwrite the empty value. Callers that call Add on a list that an initializer already made also see no difference, because a non-null list is left alone.

I keep this separate from the reference wiring rather than folding it into the long if-else chain in fill. That chain is built around Unity objects. It checks liveness with the implicit bool, looks up the ancestor chain and shared singletons, and builds children. None of that applies to plain data.

So fill gains one early test. If the field type is not a UnityEngine.Object, it hands the field to a new routine and moves on. Every Unity object field reaches the old chain unchanged, so GameObject, Transform, prefab and singleton handling stay as they are.

The new routine gives an empty value only where the engine would. A readonly field is not serialized, and neither is a field marked NonSerialized, so both are left alone. An array gets a zero-length array, but only if it has rank 1 and an element type the engine keeps: a Unity object, a string, a non-generic value type, or a data class. A field typed List<T> with such an element type gets a new empty list.

A data class is a concrete, non-generic class from the same assembly as globals. It must not be a Unity object, must carry SerializableAttribute, and must have a parameterless constructor. Such a field gets a new instance, and that instance's own public fields are filled the same way. Restricting data classes to the game assembly mirrors the assembly check build and add already use before calling fill. Strings are excluded because they are not data classes. That matters, since System.String is itself marked Serializable.

Nested data needs a stop, because a class can hold a field of its own type. Unity stops serializing nested classes after a few levels. I use a depth counter that starts at 0 for a component field and allows a new instance only while the depth is below 7. Arrays and lists never recurse, since they are created empty, so they need no depth check.

Unity object fields inside a data class are skipped, as are HideInInspector ones. A reference inside, say, an action description therefore stays null, as it would in a scene where the author left it empty. Wiring references inside data classes is a different feature, and I do not want build to invent GameObjects there.

Two examples show the change. Take a script with a public string[] and no initializer. Today it comes out of build as null. With the change it comes out as a string array of length 0. Next take an enemy script whose spawn_action field is of type enemy_action_class, probably a Serializable data class with a public next_action string array. Today the field is null. With the change it holds a new enemy_action_class, with next_action an empty array and any GameObject field inside still null. The enemy prefab builder then assigns its own action over it, so nothing it sets changes.

The second gap is the kids table. In the present build, kids is consulted only in the button_behavior branch, and only through TryGetValue on the exact type. A subclass of a listed type gets no child, even though the base class code that looks among its children is still there. A non-button script listed there would get nothing at all. needs already matches by assignability and applies to both branches, as the comment says.

I move both tables into one helper that both branches call: needs first, then kids, both matched by IsAssignableFrom. The button branch keeps the order it has now, needs then kids then fill. The plain branch now gets its kids children before add, so the children exist when add fills and wires the script.

For the one entry that exists today, cooldown_button_behavior, nothing changes if it is a button script. It still gets exactly one UIFilledSprite child. I considered skipping the child when one already exists among the children, but that needs a lookup this file does not use yet. Every child added today is added unconditionally, so I keep that.

The third weakness is the chain stack. fill adds the component at entry and removes the last one at the end, but nothing protects the removal. If a nested build throws, for example because a component's setup fails, the stale entries stay in the static list. The next build's FindLast prefers the nearest component of the field's exact type. It would then happily hand a later test a foreign object from an earlier one. Wrapping the field walk in try/finally pops the entry on every exit. On a normal exit the order of operations is the same as now. I also correct the chain's comment, which promises only a pop on exit.

Callers keep everything they rely on. build, fill, child, button and the others keep their signatures. Singletons are still recorded in add and shared the same way. The button object still gets its UIButton, label and background before the table components.

Tests should pin down several cases. A built component's unset public array has length 0 and its unset list is empty. An initialized list keeps its contents. A field typed as a Serializable game class is non-null, and its own array fields are empty. A readonly or NonSerialized field stays untouched. A subclass of a kids key gets the listed child. After a build that throws inside fill, a later build does not receive an object from the failed one.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Builders for the tests' scenes. build and fill wire a script's empty inspector references by
-/// reflection, sharing one instance per singleton type through a dictionary. The other builders
+/// reflection, sharing one instance per singleton type through a dictionary, and give its empty
+/// arrays, lists and serializable data fields the empty values the engine deserializes for a
+/// loaded scene. The other builders
 /// assemble menus, mission UI, combat and rush sections, and prefabs, inside host.load or
 /// host.prefab. The mission's dictionary lives in the static shared field, which mission_UI
 /// replaces, so combat and rush sections built after it reuse its singletons.
@@ -44,7 +46,8 @@
 		{ typeof(UILabel), new[] { typeof(UIFont) } },
 	};
 
-	/// <summary>What a script finds among its children.</summary>
+	/// <summary>What a script finds among its children. Like needs, an entry applies to the type it
+	/// names and to every subclass, whether or not the script is a button.</summary>
 	static readonly Dictionary<Type, Type[]> kids = new Dictionary<Type, Type[]> {
 		{ typeof(cooldown_button_behavior), new[] { typeof(UIFilledSprite) } },
 	};
@@ -67,26 +70,17 @@
 
 	/// <summary>
 	/// Button scripts are built through button with their own type, so their object gets the
-	/// UIButton, label and background. The components listed in needs and kids are then added, and
-	/// fill wires the script's references. Any other type gets a plain child, or a button object if
-	/// it is listed in on_a_button. It then gets the components it needs, and finally the script
-	/// itself through add.
+	/// UIButton, label and background. The components and children listed in needs and kids are
+	/// then added, and fill wires the script's references. Any other type gets a plain child, or a
+	/// button object if it is listed in on_a_button. It then gets the same components and children,
+	/// and finally the script itself through add.
 	/// </summary>
 	static Component build(Type type, string name, Transform parent, Dictionary<Type, Component> shared, int depth)
 	{
 		if (typeof(button_behavior).IsAssignableFrom(type))
 		{
 			button_behavior b = button(name, parent, type);
-			// needs is matched by assignability, so a subclass picks up every entry keyed by one
-			// of its base types.
-			foreach (KeyValuePair<Type, Type[]> need in needs)
-				if (need.Key.IsAssignableFrom(type))
-					foreach (Type n in need.Value)
-						add(b.gameObject, n, shared, depth);
-			Type[] inside;
-			if (kids.TryGetValue(type, out inside))
-				foreach (Type k in inside)
-					child(k.Name, b.transform).AddComponent(k);
+			equip(b.gameObject, type, shared, depth);
 			// Only types from the assembly that declares globals are filled. The depth limit of 8
 			// stops recursion when references loop back through newly built objects.
 			if (type.Assembly == typeof(globals).Assembly && depth < 8)
@@ -94,11 +88,25 @@
 			return b;
 		}
 		GameObject g = Array.IndexOf(on_a_button, type) >= 0 ? button(name, parent).gameObject : child(name, parent);
+		equip(g, type, shared, depth);
+		return add(g, type, shared, depth);
+	}
+
+	/// <summary>
+	/// Gives g the components that needs lists and the children that kids lists for type, before
+	/// the script's references are filled. Both tables are matched by assignability, so a subclass
+	/// picks up every entry keyed by one of its base types.
+	/// </summary>
+	static void equip(GameObject g, Type type, Dictionary<Type, Component> shared, int depth)
+	{
 		foreach (KeyValuePair<Type, Type[]> need in needs)
 			if (need.Key.IsAssignableFrom(type))
 				foreach (Type n in need.Value)
 					add(g, n, shared, depth);
-		return add(g, type, shared, depth);
+		foreach (KeyValuePair<Type, Type[]> kid in kids)
+			if (kid.Key.IsAssignableFrom(type))
+				foreach (Type k in kid.Value)
+					child(k.Name, g.transform).AddComponent(k);
 	}
 
 	static Component add(GameObject g, Type type, Dictionary<Type, Component> shared, int depth)
@@ -120,48 +128,120 @@
 
 	/// <summary>
 	/// Components whose fields are being filled, innermost last. fill pushes on entry and pops on
-	/// exit, so nested builds can see their ancestors.
+	/// every exit, a throw included, so nested builds can see their ancestors and a failed build
+	/// leaves none of its own behind.
 	/// </summary>
 	static readonly List<Component> chain = new List<Component>();
 
 	/// <summary>
 	/// Walks the public instance fields declared on each class, from the component's own type up
 	/// to, but not including, MonoBehaviour. It gives each empty GameObject, Transform or concrete
-	/// Component field a value.
+	/// Component field a value, and each empty array, list or serializable data field the empty
+	/// value the engine would have deserialized.
 	/// </summary>
 	public static void fill(Component c, Dictionary<Type, Component> shared, int depth = 0)
 	{
 		chain.Add(c);
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			{
-				if (f.IsDefined(typeof(HideInInspector), true))
-					continue;
-				UnityEngine.Object v = f.GetValue(c) as UnityEngine.Object;
-				// A field that holds a live Unity object keeps it. A destroyed object tests false
-				// and so is refilled.
-				if (v)
-					continue;
-				Type ft = f.FieldType;
-				// The nearest component in the chain with exactly the field's type is preferred,
-				// and the chain includes c itself. A script built for a combat_maingame_behavior
-				// field that has its own field of that type therefore gets the same combat object
-				// back.
-				Component existing = chain.FindLast(x => x.GetType() == ft);
-				if (ft == typeof(GameObject))
-					f.SetValue(c, child(f.Name, c.transform));
-				else if (ft == typeof(Transform))
-					f.SetValue(c, child(f.Name, c.transform).transform);
-				else if (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract)
-					continue;
-				else if (f.Name.EndsWith("prefab"))
-					f.SetValue(c, host.prefab(() => build(ft, f.Name, null, new Dictionary<Type, Component>(), depth + 1).gameObject).GetComponent(ft));
-				else if (existing || shared.TryGetValue(ft, out existing))
-					f.SetValue(c, existing);
-				else if (depth < 8)
-					f.SetValue(c, build(ft, f.Name, c.transform, shared, depth + 1));
-			}
-		chain.RemoveAt(chain.Count - 1);
+		// The chain is popped even when a build below throws, so a failed build does not leave its
+		// components as ancestors of the next one.
+		try
+		{
+			for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					if (f.IsDefined(typeof(HideInInspector), true))
+						continue;
+					// Arrays, lists and serializable classes get the engine's empty values; other
+					// fields that are not Unity objects are left alone.
+					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+					{
+						fill_data(c, f, 0);
+						continue;
+					}
+					UnityEngine.Object v = f.GetValue(c) as UnityEngine.Object;
+					// A field that holds a live Unity object keeps it. A destroyed object tests
+					// false and so is refilled.
+					if (v)
+						continue;
+					Type ft = f.FieldType;
+					// The nearest component in the chain with exactly the field's type is
+					// preferred, and the chain includes c itself. A script built for a
+					// combat_maingame_behavior field that has its own field of that type therefore
+					// gets the same combat object back.
+					Component existing = chain.FindLast(x => x.GetType() == ft);
+					if (ft == typeof(GameObject))
+						f.SetValue(c, child(f.Name, c.transform));
+					else if (ft == typeof(Transform))
+						f.SetValue(c, child(f.Name, c.transform).transform);
+					else if (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract)
+						continue;
+					else if (f.Name.EndsWith("prefab"))
+						f.SetValue(c, host.prefab(() => build(ft, f.Name, null, new Dictionary<Type, Component>(), depth + 1).gameObject).GetComponent(ft));
+					else if (existing || shared.TryGetValue(ft, out existing))
+						f.SetValue(c, existing);
+					else if (depth < 8)
+						f.SetValue(c, build(ft, f.Name, c.transform, shared, depth + 1));
+				}
+		}
+		finally
+		{
+			chain.RemoveAt(chain.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Gives a field of o that is not a Unity object the value the engine deserializes when a scene
+	/// leaves it unset: an empty array or list, or a new instance of a data class whose own fields
+	/// are filled the same way. A field that already holds a value keeps it, readonly and
+	/// NonSerialized fields are left alone, and so are other types. Data classes stop being made
+	/// at depth 7, so a class that holds its own type ends in a null.
+	/// </summary>
+	static void fill_data(object o, FieldInfo f, int depth)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(o) != null)
+			return;
+		Type ft = f.FieldType;
+		object v;
+		if (ft.IsArray)
+		{
+			if (ft.GetArrayRank() != 1 || !serialized(ft.GetElementType()))
+				return;
+			v = Array.CreateInstance(ft.GetElementType(), 0);
+		}
+		else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			if (!serialized(ft.GetGenericArguments()[0]))
+				return;
+			v = Activator.CreateInstance(ft);
+		}
+		else if (data(ft) && depth < 7)
+		{
+			v = Activator.CreateInstance(ft);
+			// Unity objects inside data stay empty, as a scene author who left them unset would
+			// have them.
+			foreach (FieldInfo inner in ft.GetFields(BindingFlags.Instance | BindingFlags.Public))
+				if (!inner.IsDefined(typeof(HideInInspector), true) && !typeof(UnityEngine.Object).IsAssignableFrom(inner.FieldType))
+					fill_data(v, inner, depth + 1);
+		}
+		else
+			return;
+		f.SetValue(o, v);
+	}
+
+	/// <summary>A class of the game's own that the engine serializes in place: marked Serializable,
+	/// concrete, not generic, not a Unity object, and able to be made without arguments.</summary>
+	static bool data(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.Assembly == typeof(globals).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
+			&& t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>An element type the engine keeps in an array or list: a Unity object, a string, a
+	/// non-generic value type or a data class. Arrays and lists of arrays or lists are not kept.</summary>
+	static bool serialized(Type e)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(e) || e == typeof(string) || (e.IsValueType && !e.IsGenericType) || data(e);
 	}
 
 	public static GameObject child(string name, Transform parent)
